Once the WebProxy preference is set, every address except a loopback one goes through the .NET factory. A server on the local network that the proxy cannot reach is therefore out of reach, and asset bundles cannot be loaded from it at all. Users need to be able to name hosts that are contacted directly while the proxy stays on for everything else. Read them from a WebProxyBypass preference: names separated by commas, semicolons or spaces, case ignored, where a leading dot covers all subdomains. With that preference unset, routing must stay as it is today.

The routing decision sits in IsSpecialProxy. It returns true, meaning the Unity factory, when the WebProxy preference is null or empty, or when the address parses as an absolute Uri and is a loopback one. Everything else goes to the .NET factory. So loopback is the only exception a user gets once a proxy is configured, and it is fixed in code. A machine one hop away on the same network is treated exactly like a public server, although a proxy often cannot serve it.

For bundles the gap is harder than a slow or failed route. The comment in CreateBundleClient says the .NET factory has no bundle support and always throws there. A user with a proxy and an in-house bundle server must clear WebProxy to load anything from that server, which then drops the proxy for all other requests too. A list of exempt hosts solves both cases, because the bundle method asks the same question before it picks a factory.

I want the list to live in preferences beside WebProxy, read through the same GetString call. A constructor argument would fix the list at start-up and alter a signature that other code probably relies on. Reading it per call also keeps the property the existing comment promises, that a changed preference applies to the next request. Exempting all private address ranges automatically is tempting, but it would reroute requests for people whose proxy does serve their internal network, so the exemption has to be something the user asks for.

Matching works on uri.Host, not on the raw address text, so a port, path or query containing a listed name cannot trigger it. An entry without a leading dot must equal the whole host; an entry with one matches any host ending in it. That means .lan covers cdn.lan but not the bare host lan, which can be listed separately. Both comparisons are ordinal and ignore case, as host names do. I leave out general wildcards: the dot form handles the usual need and keeps the rule short enough to state in a comment.

Take WebProxy set and WebProxyBypass holding "buildbox, .lan". Today an http address on buildbox port 8080 parses, is not loopback, and so IsSpecialProxy gives false; a bundle request for it ends in the throwing factory. With the list in place the host is buildbox, the first entry equals it, and the result is true, so the Unity factory takes it. For cdn.lan the first entry fails, the second matches as a suffix, and the result again turns from false to true. A host called mybuildbox stays false, since a plain entry is never treated as a suffix.

The awkward inputs are mostly in the preference text. A missing value may come back as null or empty, and both mean no exemptions, so the result is what it is now. Splitting on comma, semicolon and space with empty entries removed copes with "a, b" and trailing separators, and it guarantees that each entry has a first character to inspect. An address that does not parse never reaches the list and still goes to the .NET factory when a proxy is set. An IPv6 host has to be written in brackets, because that is how Uri.Host reports it. The class summary and the bundle comment both describe the old rule, so they need rewording: the throw now concerns only addresses that are neither loopback nor exempt.

Tests should fix the routing with a stubbed preference store: no list, an exact match in different case, a subdomain under a dotted entry, the bare domain under that same entry, a name that merely ends with a plain entry, and a listed name appearing only in the path. One more should change the list between two calls and expect the second to follow it.

@@ -6,11 +6,14 @@
 namespace Uniject.Impl
 {
     /// <summary>
-    /// Routes each call to the Unity factory when the WebProxy preference is empty or the address
-    /// is this machine's (which a proxy does not serve), otherwise to the .NET factory.
+    /// Routes each call to the Unity factory when the WebProxy preference is empty, the address
+    /// is this machine's (which a proxy does not serve) or its host is listed in the
+    /// WebProxyBypass preference, otherwise to the .NET factory.
     /// </summary>
     public class WebClientFactorySwitcher : IWebClientFactory
     {
+        private static readonly char[] BypassSeparators = { ',', ';', ' ' };
+
         private readonly IPreferences _preferences;
         private readonly UnityWebClientFactory _unityWebClientFactory;
         private readonly NetWebClientFactory _netWebClientFactory;
@@ -24,10 +27,33 @@
 
         private bool IsSpecialProxy(string url)
         {
-            // True when no proxy is set or the address is a loopback one; the check is repeated on
-            // every call, so a preference change applies to the next request.
+            // True when no proxy is set, or the address is a loopback one or on the bypass list;
+            // the check is repeated on every call, so a preference change applies to the next
+            // request.
             Uri uri;
-            return string.IsNullOrEmpty(_preferences.GetString("WebProxy")) || (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsLoopback);
+            return string.IsNullOrEmpty(_preferences.GetString("WebProxy")) || (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.IsLoopback || IsBypassedHost(uri.Host)));
+        }
+
+        private bool IsBypassedHost(string host)
+        {
+            string bypassList = _preferences.GetString("WebProxyBypass");
+            if (string.IsNullOrEmpty(bypassList))
+            {
+                return false;
+            }
+            foreach (string entry in bypassList.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // ".example" covers every subdomain but not the bare domain; any other entry must
+                // be the whole host name.
+                bool matches = entry[0] == '.'
+                    ? host.EndsWith(entry, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(host, entry, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IWebClient Create(string url, [Optional, DefaultParameterValue(CallFlags.None)] CallFlags callFlags)
@@ -54,8 +80,8 @@
             {
                 return _unityWebClientFactory.CreateBundleClient(url);
             }
-            // With a proxy configured this always throws, since the .NET factory has no bundle
-            // support.
+            // With a proxy configured this always throws for an address that is neither loopback
+            // nor on the bypass list, since the .NET factory has no bundle support.
             return _netWebClientFactory.CreateBundleClient(url);
         }
     }
